The gradient bar in the particle panel is sized from the panel's outer Width and Height. Those include the border, but the bar is drawn inside it. On a bordered panel the bar therefore overshoots the inside for a given Tag fraction. A full bar is cut off at the right, and the dark bottom of the gradient is hidden under the border. Truncating the width also leaves a one-pixel gap when the fraction is just under 1.

The bar should be measured against the panel's client area. A fraction of 1 or more should fill exactly that width, and the full grey-to-black ramp should be visible.

Today `PaintUI` reads the filled fraction from `panel.Tag` and multiplies it by `panel.Width` to get `_gradientWidth`. It builds a `LinearGradientBrush` over a rectangle of that width and `panel.Height`, and fills that rectangle at the origin. The gradient runs at 90 degrees, from a light grey at the top to near-black at the bottom. So the brush height decides where the dark end of the ramp lands.

The cause is that `Width` and `Height` are the control's outer size, border included. The graphics object passed in is probably the one from the panel's paint event, whose origin is the top-left of the client area and whose clip is that area. Whenever the panel has a border, the client area is smaller than `Width` and `Height`. The bar is then computed against dimensions it can never occupy.

Take a bordered panel with `Width` 400 and `Height` 50, and say a 2-pixel border on each side, so the client area is 396 by 46. With `Tag` 0.5 the present lines give a 200-pixel bar, which is 50.5% of the visible inside rather than half. The brush spans 50 rows, but only 46 are drawn. The darkest band of the gradient is clipped away, so the bar never reaches the near-black the colours ask for. With `Tag` 1.0 the bar is 400 wide and is silently cut at 396. Nothing is wrong with the colours or the angle; the reference rectangle is wrong.

There is a second, smaller inaccuracy in the same line. The plain `(int)` cast truncates. On a borderless 400-pixel panel, `Tag` 0.9999 yields 399.96, which becomes 399. That leaves a one-pixel strip unfilled at the right even though the value is effectively full. Rounding to the nearest pixel fixes that. I use `MidpointRounding.AwayFromZero` so a half pixel rounds up consistently instead of to even. The same input then gives 400.

The fix is to take `panel.ClientRectangle` once and use its width and height everywhere the outer size is used now. That covers the width computation, the zero-size guard, the brush rectangle and the fill call. `ClientRectangle` always starts at 0,0, so the existing origin of the fill stays correct. I prefer this to subtracting a border thickness by hand. The border width depends on `BorderStyle` and on the visual style. The client rectangle already accounts for both, and for any other non-client decoration a derived panel might add.

I also cap the rate at 1. Because the gradient is vertical, a wider brush does not change the colours, and clipping already hides the excess. So this is mostly about keeping `_gradientWidth` honest and within the client width rather than a visual change. A rate like 1.5 on a 396-wide client now gives exactly 396 instead of 594. An infinite rate, which the present cast turns into an undefined integer, is also pinned to the full width.

For NaN and non-positive rates, the present code relies on the integer cast and the `_gradientWidth <= 0` check. A negative rate yields a negative width, and zero yields zero, so both return early. NaN happens to convert to a non-positive value on current runtimes, but that conversion is unspecified. Now that a rounding call sits in between, I would rather not lean on it. So I return explicitly when the rate is NaN or not above zero, before any arithmetic. Observable behaviour for zero, negative and NaN rates stays what it is: nothing is painted. The existing `_gradientWidth <= 0 || … Height <= 0` guard stays, now on the client height. Rounding can still produce zero for a very small rate, and a collapsed panel can have a zero client height, and `LinearGradientBrush` rejects both.

One visible consequence of rounding is worth naming. A rate small enough to give less than one pixel but at least half a pixel now paints a one-pixel sliver. For example, `Tag` 0.002 on a 400-pixel client gives 0.8, which truncation drops to 0 and rounding lifts to 1. I think that is the right reading of a non-zero fraction, but it is a change.

The Tag handling itself stays as it is. A null Tag still means 0, and only a boxed double is accepted; anything else still hits the `InvalidCastException` catch and skips the paint. The comments that describe the Tag as a fraction of the panel width, the "Width 400 and Tag 0.25" example, and the description of where the gradient ends all become slightly false. I reword them to speak of the client area and use a 396-wide example, which gives 99 pixels.

Callers construct the layer and apply it to a panel, as the existing test does with `new KinoGraphLayer().ApplyLayer(panel)`. Nothing about construction or `ApplyLayer` changes, so that keeps working. The class name, the constructor, the supported control type "ShPanel" and the overridden methods are untouched. On a panel without a border the client size probably equals the outer size, so such panels see only the rounding difference.

A test should pin down four cases. A bordered panel with `Tag` 1.0 should fill exactly the client width. `Tag` 0.5 on a bordered panel should give half the client width, rounded. A rate above 1 should yield the same painted area as 1. NaN, 0 and negative tags should paint nothing and not throw. Drawing onto a bitmap-backed graphics of the client size makes these checkable by sampling pixels. The bottom row of the client area should be close to the dark end colour. The column just past the computed width should be untouched.

@@ -62,7 +62,7 @@
             double width_rate = 0d;
             try
             {
-                // Tag holds the filled fraction of the panel width as a boxed double. A null Tag
+                // Tag holds the filled fraction of the panel's client width as a boxed double. A null Tag
                 // means 0, and nothing is painted.
                 if (panel.Tag != null)
                 {
@@ -76,22 +76,35 @@
                 return;
             }
 
-            // Example: Width 400 and Tag 0.25 give a 100-pixel-wide bar.
-            _gradientWidth = (int)(panel.Width * width_rate);
+            // NaN and non-positive rates paint nothing; a rate above 1 is capped so the bar
+            // stops at the right edge of the client area.
+            if (double.IsNaN(width_rate) || width_rate <= 0d)
+            {
+                return;
+            }
+            if (width_rate > 1d)
+            {
+                width_rate = 1d;
+            }
 
-            // LinearGradientBrush rejects a zero-width or zero-height rectangle, and a negative
-            // rate would give a negative width.
-            if (_gradientWidth <= 0 || panel.Height <= 0)
+            // Width and Height include the border, so the bar is measured against the client
+            // area instead. Example: a client width of 396 and Tag 0.25 give a 99-pixel-wide bar.
+            Rectangle clientArea = panel.ClientRectangle;
+            _gradientWidth = (int)Math.Round(clientArea.Width * width_rate, MidpointRounding.AwayFromZero);
+
+            // LinearGradientBrush rejects a zero-width or zero-height rectangle, which a very
+            // small rate or a collapsed panel can still produce.
+            if (_gradientWidth <= 0 || clientArea.Height <= 0)
             {
                 return;
             }
 
             // At 90 degrees the gradient runs top to bottom, from lighter grey at the top to
-            // near-black at the bottom.
+            // near-black at the bottom of the client area.
             _kinoGradientBrush = new LinearGradientBrush(
-                new Rectangle(0, 0, _gradientWidth, panel.Height), Color.FromArgb(146, 146, 146), Color.FromArgb(20, 20, 20), 90f);
+                new Rectangle(0, 0, _gradientWidth, clientArea.Height), Color.FromArgb(146, 146, 146), Color.FromArgb(20, 20, 20), 90f);
 
-            graphics.FillRectangle(_kinoGradientBrush, 0, 0, _gradientWidth, panel.Height);
+            graphics.FillRectangle(_kinoGradientBrush, 0, 0, _gradientWidth, clientArea.Height);
             if (_kinoGradientBrush != null)
             {
                 _kinoGradientBrush.Dispose();
